The daily reward tests check only a few fixed points: the first open, day four, day five, one two‑day gap and one sixth day. Days two and three are never opened. Longer absences are never tried. Every test uses the same configured rewards (10, 40, "Bus"). A panel that ignored its configured amounts or vehicle, or unlocked the wrong button in the middle of a streak, would still pass.

The wanted outcome:
- every day of the five‑day streak is pinned to its own button
- a range of gap lengths is shown to restart the streak at day one
- both gold amounts and the day‑five vehicle are shown to come from the panel's settings, not from constants that happen to match

The `Open` helper builds a `DailyRewardSystem` with five buttons and fixed settings. It sets `day1_reward` to 10, `day4_reward` to 40 and `big_reward` to "Bus". It positions the save through `DailyRewardDay` and `DailyRewardGiven`, then calls the private `Start` by reflection, the way the engine would. Because the settings are hard-wired, every assertion on gold compares against 10 or 40 and every vehicle check asks about "Bus". If the panel returned 10 and 40 from constants, or always unlocked "Bus", the suite could not tell. The helper has to accept the settings as arguments before any test can vary them.

I give `Open` three optional parameters: `day1`, `day4` and `vehicle`. Their defaults are exactly today's values, so every existing call such as `Open(3, 1)` or `Open(today, today)` builds the same panel as before. That keeps the existing facts untouched while new tests pass other values by name.

I considered a separate builder, or setting the fields on the returned panel. The fields must be in place before `Start` runs, because `Start` is where the reward is granted. Setting them afterwards would test nothing. Optional parameters keep the one entry point and the reflection call in one place. The doc comment on `Open` now also says the panel uses the given reward settings, so it stays true.

The second gap is the middle of the streak. The assertions on `Unlocked` cover day one (`true, false, false, false, false`) and day four (only the fourth entry true). Day five's test checks only that `buttons[4]` is interactable, not that the others are locked. Days two and three never appear.

I add a small helper, `OnlyDay`, that builds the expected five-entry array with a single true at `day - 1`. A theory then covers days 2 through 5. For day `n` it opens with `daysAgo` equal to `n - 1` and `lastGiven` equal to 1, meaning the streak began `n - 1` days ago and the last reward was yesterday. This matches how the existing tests reach day four (`Open(3, 1)`) and day five (`Open(4, 1)`).

For each such day the theory asserts that the panel is active and that exactly that day's button is unlocked. Examples:
- Day 2 becomes `Open(1, 1)` and must give `false, true, false, false, false`.
- Day 5 becomes `Open(4, 1)` and must give `false, false, false, false, true`.

The day-five case is stricter than the existing day-five fact, which only looked at `buttons[4]`.

I do not assert any gold for days two and three. Nothing in the settings visible to the tests names a reward for those days. Guessing an amount would pin behaviour the panel may deliberately not have. The theory pins only what follows from one button per day.

With `OnlyDay` available, I use it in two existing assertions: the day-one check in `FirstOpenGivesDayOne` and the day-four check in the streak test. `OnlyDay(1)` and `OnlyDay(4)` produce exactly the arrays written there today, so nothing loosens. The sixth-day check stays as an explicit all-false array, since no day matches it.

The restart behaviour rests on a single case today. `Open(5, 2)` gives 10 more gold and moves `DailyRewardDay` to today. That sits inside a sequential test, so the first assertion only sees 50 accumulated gold. A panel that restarted only on a gap of exactly two days would pass.

I add a theory over gaps of 2, 3 and 30. Each opens with `daysAgo` equal to `gap + 3` and `lastGiven` equal to `gap`; for gap 2 that is the existing `Open(5, 2)`. On a fresh save each case must show:
- 10 gold, not 50, since the save is deleted in the constructor
- `DailyRewardDay` equal to `today`
- only the first button unlocked
- an active panel

Gap 30 covers someone coming back after a month. The existing day-one and restart assertions already check 10 gold and `DailyRewardDay == today`. The new part here is the other gap lengths.

For the configured gold I add a theory with pairs (7, 25) and (100, 1). It first opens with `Open(today, today, day1, day4)` and expects `day1` gold. It then opens with `Open(3, 1, day1, day4)` and expects `day1 + day4`, relying on gold accumulating across opens the way the existing streak test does.

Under the current hard-wired helper, such a test could not be written. Under the new one, a panel that grants a constant 10 would fail at the first assertion with 7 expected. A panel that grants a constant 40 on day four would expect 32 but see 47.

The pair (100, 1) also makes day one worth more than day four, so a swap of the two fields is caught. The first open uses `daysAgo` and `lastGiven` both equal to `today`, matching the existing first-open setup.

For the vehicle, a new fact opens day five with `vehicle: "Truck"`. It expects `Database.Instance.CheckBus("Truck")` to be true and `CheckBus("Bus")` to be false. Since the save file is deleted in the constructor, nothing else should have unlocked "Bus". That false result is probably reliable, as long as `CheckBus` reads only the save. The existing `DayFiveGivesVehicleAndNoGold` keeps its no-gold check with the default settings.

All new tests share the save and `Database.Instance`, the same as the existing ones. The assembly-level switch that disables test parallelisation already covers theories, so each data row runs alone, after the constructor has deleted the save.

No existing assertion is removed or weakened. The sequential streak test keeps every step: the same-day hide, day four, the gap restart with its accumulated 50, and the sixth-day hide.

@@ -18,18 +18,19 @@
     }
 
     /// <summary>
-    /// Opens the daily panel as the engine does, on a save whose streak began daysAgo.
+    /// Opens the daily panel as the engine does, on a save whose streak began daysAgo,
+    /// with the given reward settings.
     /// </summary>
-    static DailyRewardSystem Open(int daysAgo, int lastGiven)
+    static DailyRewardSystem Open(int daysAgo, int lastGiven, int day1 = 10, int day4 = 40, string vehicle = "Bus")
     {
         Database.Instance.DailyRewardDay = today - daysAgo;
         Database.Instance.DailyRewardGiven = today - lastGiven;
         var panel = new DailyRewardSystem
         {
             buttons = new[] { new Button(), new Button(), new Button(), new Button(), new Button() },
-            day1_reward = 10,
-            day4_reward = 40,
-            big_reward = "Bus"
+            day1_reward = day1,
+            day4_reward = day4,
+            big_reward = vehicle
         };
         typeof(DailyRewardSystem).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, null);
         return panel;
@@ -38,6 +39,16 @@
     static bool[] Unlocked(DailyRewardSystem panel)
     {
         return Array.ConvertAll(panel.buttons, button => button.interactable);
+    }
+
+    /// <summary>
+    /// The unlocked pattern expected on the given streak day, counted from 1.
+    /// </summary>
+    static bool[] OnlyDay(int day)
+    {
+        var expected = new bool[5];
+        expected[day - 1] = true;
+        return expected;
     }
 
     [Fact]
@@ -65,8 +76,20 @@
     {
         var panel = Open(today, today);
         Assert.Equal(10, Database.Instance.Gold);
-        Assert.Equal(new[] { true, false, false, false, false }, Unlocked(panel));
+        Assert.Equal(OnlyDay(1), Unlocked(panel));
         Assert.True(panel.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(7, 25)]
+    [InlineData(100, 1)]
+    public void GoldComesFromConfiguredRewards(int day1, int day4)
+    {
+        Open(today, today, day1, day4);
+        Assert.Equal(day1, Database.Instance.Gold);
+
+        Open(3, 1, day1, day4);
+        Assert.Equal(day1 + day4, Database.Instance.Gold);
     }
 
     [Fact]
@@ -80,7 +103,7 @@
         // The fourth day in a row gives its gold.
         panel = Open(3, 1);
         Assert.Equal(40, Database.Instance.Gold);
-        Assert.Equal(new[] { false, false, false, true, false }, Unlocked(panel));
+        Assert.Equal(OnlyDay(4), Unlocked(panel));
 
         // A gap of two days restarts the streak at day 1.
         Open(5, 2);
@@ -94,6 +117,31 @@
         Assert.Equal(50, Database.Instance.Gold);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachStreakDayUnlocksOnlyItsButton(int day)
+    {
+        var panel = Open(day - 1, 1);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(OnlyDay(day), Unlocked(panel));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void AnyGapRestartsStreakAtDayOne(int gap)
+    {
+        var panel = Open(gap + 3, gap);
+        Assert.Equal(10, Database.Instance.Gold);
+        Assert.Equal(today, Database.Instance.DailyRewardDay);
+        Assert.Equal(OnlyDay(1), Unlocked(panel));
+        Assert.True(panel.gameObject.activeSelf);
+    }
+
     [Fact]
     public void DayFiveGivesVehicleAndNoGold()
     {
@@ -102,4 +150,12 @@
         Assert.True(panel.buttons[4].interactable);
         Assert.Equal(0, Database.Instance.Gold);
     }
+
+    [Fact]
+    public void DayFiveGivesConfiguredVehicle()
+    {
+        Open(4, 1, vehicle: "Truck");
+        Assert.True(Database.Instance.CheckBus("Truck"));
+        Assert.False(Database.Instance.CheckBus("Bus"));
+    }
 }
